A difficulty tag whose difficulty has no display name still draws its pill: the background, border, corner radius and padding appear around an empty text. The difficulty filter already hides its sub text when that text is empty. The tag should do the same and disappear entirely when there is no name to show, then reappear once the difficulty has one.

Build_1 wraps a single TextBlock in the shared chrome from Chrome. The text is a template binding on DifficultyTag.DifficultyProperty, run through the shared DifficultyName converter, which calls TabLibraryHelpers.GetDisplayName(d, false). The returned border has no visibility binding of its own. If the lookup returns null or an empty string, the TextBlock measures to nothing, but the border still lays out its padding and paints the background and border brush that the difficulty styles set. The result is a small coloured blob with nothing in it. Build_2 already handles the same case for its sub text by binding IsVisible through StringConverters.IsNotNullOrEmpty, so the tag is the odd one out.

I want the border itself to collapse, because the chrome is what is left over when there is no name. Hiding only the TextBlock would change nothing, since an empty text already takes no space. I considered binding the border's IsVisible to the inner TextBlock's Text with StringConverters.IsNotNullOrEmpty. That would mean an element-to-element binding, while everything in this file is a TemplateBinding against the templated control. So I am adding a second shared, static converter next to DifficultyName. It maps a Difficulty to whether GetDisplayName(d, false) gives a non-empty string. Because it calls the same lookup with the same argument, the visibility and the shown name cannot disagree. Like DifficultyName, it is created once and shared by every tag.

In Build_1, the border gets a template binding from DifficultyTag.DifficultyProperty to Visual.IsVisibleProperty with that converter. It is the same form Build_2 uses for its sub text. Since it is a template binding, it re-evaluates whenever Difficulty changes. A tag that moves from a named difficulty to an unnamed one hides, and one that moves back shows again. Build_2 and Chrome stay as they are, so the filter is unaffected. The comment above Build_1 describes the pill, so it gains a sentence about the hidden case. The existing comment about the converter following the property is still true.

Edge cases. The test is string.IsNullOrEmpty, the same one StringConverters.IsNotNullOrEmpty applies to the sub text, so a name made only of whitespace still shows the pill. If the bound value is not a Difficulty at all, FuncValueConverter probably yields an unset value, just as it already does for the name. In that case IsVisible falls back to its default of true and nothing changes from today. The tag control keeps its own margin, because only the template root is hidden.

Take a difficulty whose display name is "Hard". Today the pill shows "Hard" inside its padding; afterwards it looks the same and IsVisible is true. Now take a value whose lookup returns "". Today the border is visible with its padding and background around empty text; afterwards the border's IsVisible is false and nothing is drawn. A test should build the template for a DifficultyTag, set Difficulty to a value with an empty name, and check that the root border is not visible. It should then switch to a named value and check that the border is visible again and the text holds that name.

@@ -28,8 +28,14 @@
             /// </summary>
             private static readonly IValueConverter DifficultyName = new FuncValueConverter<Difficulty, string>(d => TabLibraryHelpers.GetDisplayName(d, false));
 
+            /// <summary>
+            /// True when the difficulty has a display name to show. Uses the same lookup as
+            /// <see cref="DifficultyName"/>, so visibility and the shown name never disagree.
+            /// </summary>
+            private static readonly IValueConverter HasDifficultyName = new FuncValueConverter<Difficulty, bool>(d => !string.IsNullOrEmpty(TabLibraryHelpers.GetDisplayName(d, false)));
+
             // DifficultyTag: the pill with the difficulty's name, in the colours the difficulty
-            // styles set.
+            // styles set. A difficulty without a display name hides the whole pill.
             public static object Build_1(IServiceProvider serviceProvider)
             {
                 // The chrome is built first, so its named border is registered before any text is
@@ -45,6 +51,10 @@
                 // set them on the tag reach the text.
                 text.Bind(TextBlock.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue());
                 text.Bind(TextBlock.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty).ProvideValue());
+                // A null or empty name would otherwise leave an empty pill (background, border and
+                // padding around no text), so the chrome itself is hidden and shows again as soon
+                // as Difficulty has a name.
+                border.Bind(Visual.IsVisibleProperty, new TemplateBinding(DifficultyTag.DifficultyProperty) { Converter = HasDifficultyName }.ProvideValue());
                 return border;
             }
 
